When an agent is linked to more than one of the requested groups, the agent lookups return it once per link. Today this only affects listings, but `GetAgentsForStartAsync` hands back the same agent twice, so the caller may try to start it twice. Repeated group ids should not matter either.

An empty group list, or an empty host list when starting, can never match anything, yet each still costs a database query.

Each agent should come back at most once, in the existing oldest-first order. Inputs that cannot match should give an empty result, or false, without a query.

Both agent-returning group lookups query the `AgentGroupAgent` link table and project `p.Agent`. There is one row per group membership, so the projection gives one agent per matching row. The doc comment on `GetAgentAsync` says this openly: an agent in two of the groups appears twice. `GetAgentsForStartAsync` has the same behaviour with no mention of it. That method feeds the start path, so returning the same agent twice is more than cosmetic. A caller that starts each returned agent would start it twice, or at best fail on the second attempt.

Take group ids 1 and 2, with agent 7 linked to both and agent 9 linked only to group 2. Agent 7 has the older `ActionChangeTime`. Today `GetAgentAsync` returns 7, 7, 9. With 7 and 9 on an available host, `GetAgentsForStartAsync` returns the same three entries. After the change both return 7, 9.

I could try to deduplicate inside the query, for example with `Distinct()` after `Select(p => p.Agent)`. Combined with the `OrderBy` and the `Include` calls, that is exactly where EF Core translation gets fragile: ordering after a distinct over an entity with includes can be dropped or rejected. The result sets here are small, one entry per group membership. So I keep the SQL as it is and deduplicate the materialised list in memory.

A small private helper does this. It walks the list once with a `HashSet<long>` of agent ids and keeps the first occurrence of each. Because the list arrives already ordered by `ActionChangeTime`, keeping the first occurrence preserves the oldest-first order the start path relies on. Every duplicate is the same agent with the same timestamp, so nothing moves. I key on `Id`. Agents are loaded through `GetByIdOrThrowAsync` with a `long`, so `Agent` almost certainly exposes a `long Id`; that is worth confirming against the entity.

The second weakness is the input. `agentGroupIds` is an `IEnumerable<long>` that is captured into the expression and enumerated whenever EF builds the query. I materialise it once with `Distinct().ToList()`. This removes repeated ids such as 3, 3, avoids enumerating a lazy sequence more than once, and gives a `Count` to test.

When that list is empty, nothing can match. `GetAgentAsync` and `GetAgentsForStartAsync` then return a new empty list, and `AnyAgentExistAsync` returns false. Today the same outcomes come from a round trip with an empty `IN` predicate.

For `GetAgentsForStartAsync`, the existing comment already states that an empty host list yields an empty result. I keep that outcome but reach it before touching the caller's `db`, and I move that note into the comment above the early return. I leave a null `availableHostsIds` alone: it throws today and it will still throw, and guarding it is not the point here. The existing comment inside the lambda also needs to say that rows are one per link and are reduced below, so it stays true.

Caller-visible changes are these. Both agent-returning methods no longer contain duplicates. Empty inputs short-circuit, and the returned values stay the same as before: an empty list or false. The order of the agents that remain is unchanged, and so are the includes. `GetAsync` is untouched, and so are the signatures. The `GetAgentAsync` doc comment currently promises duplicates, so it has to be rewritten. The doc on `AnyAgentExistAsync` gains the empty-input case.

Tests should pin down several cases. An agent linked to two requested groups comes back once, in the position of its first occurrence. Duplicate group ids give the same result as the distinct set. Empty group ids return an empty list or false without calling the factory or `db`. An empty host list returns empty from the start lookup without calling `db.QueryAsync`. One more case is an agent linked to two groups whose host is not in `availableHostsIds`. It is filtered out in SQL before deduplication and must stay absent.

@@ -37,13 +37,20 @@
         }
         
         /// <summary>
-        /// Each matching AgentGroupAgent row yields its agent, so an agent that belongs to two of
-        /// the groups appears twice. Host is not included here.
+        /// Each agent is returned once, even when it belongs to several of the groups, keeping
+        /// the oldest ActionChangeTime first. An empty group list returns an empty list without
+        /// querying. Host is not included here.
         /// </summary>
         public async Task<List<Agent>> GetAgentAsync(IEnumerable<long> agentGroupIds)
         {
-            return await _databaseFactory.QueryAsync<AgentGroupAgent, List<Agent>>(
-                items => items.Where(p => agentGroupIds.Contains(p.AgentGroupId))
+            var groupIds = agentGroupIds.Distinct().ToList();
+            if (groupIds.Count == 0)
+            {
+                return new List<Agent>();
+            }
+
+            var agents = await _databaseFactory.QueryAsync<AgentGroupAgent, List<Agent>>(
+                items => items.Where(p => groupIds.Contains(p.AgentGroupId))
                     .Select(p => p.Agent)
                     .OrderBy(p=>p.ActionChangeTime)
                     .ToListAsync(),
@@ -52,14 +59,23 @@
                         .ThenInclude(p => p.Detailed)),
                 SystemMasterUser.Create()
             );
+
+            return DistinctAgents(agents);
         }
         
         /// <summary>
         /// Returns true when any link row exists for the groups, whatever state its agent is in.
+        /// An empty group list returns false without querying.
         /// </summary>
         public async Task<bool> AnyAgentExistAsync(IEnumerable<long> agentGroupIds)
         {
-            return await _databaseFactory.HasAnyAsync<AgentGroupAgent>(p => agentGroupIds.Contains(p.AgentGroupId), SystemMasterUser.Create());
+            var groupIds = agentGroupIds.Distinct().ToList();
+            if (groupIds.Count == 0)
+            {
+                return false;
+            }
+
+            return await _databaseFactory.HasAnyAsync<AgentGroupAgent>(p => groupIds.Contains(p.AgentGroupId), SystemMasterUser.Create());
         }
         
         public async Task<List<Agent>> GetAgentsForStartAsync(
@@ -67,14 +83,22 @@
             IEnumerable<long> agentGroupIds, 
             List<long> availableHostsIds)
         {
+            var groupIds = agentGroupIds.Distinct().ToList();
+            // An empty group or host list can match nothing, so the caller's db is not queried.
+            if (groupIds.Count == 0 || availableHostsIds.Count == 0)
+            {
+                return new List<Agent>();
+            }
+
             // Unlike the lookups above, this runs on the caller's db, and no custom user is
             // passed.
             return await db.QueryAsync<AgentGroupAgent, List<Agent>>(async items =>
                 {
                     // Filters by group and by available host and orders by oldest ActionChangeTime
-                    // first. An empty host list therefore yields an empty result.
+                    // first. Rows are one per group link, so an agent linked to several of the
+                    // groups is reduced to its first occurrence below and is started only once.
                     var result = await items
-                        .Where(p => agentGroupIds.Contains(p.AgentGroupId))
+                        .Where(p => groupIds.Contains(p.AgentGroupId))
                         .Where(p => availableHostsIds.Contains(p.Agent.Host.Id))
                         .OrderBy(p => p.Agent.ActionChangeTime)
                         .Select(p => p.Agent)
@@ -82,8 +106,25 @@
                         .Include(p => p.Host)
                         .ToListAsync();
                     
-                    return result;
+                    return DistinctAgents(result);
                 });
+        }
+
+        private static List<Agent> DistinctAgents(List<Agent> agents)
+        {
+            // Keeps the first occurrence of each agent so the ordering by ActionChangeTime
+            // survives when an agent is linked to more than one of the requested groups.
+            var seen = new HashSet<long>();
+            var distinct = new List<Agent>(agents.Count);
+            foreach (var agent in agents)
+            {
+                if (seen.Add(agent.Id))
+                {
+                    distinct.Add(agent);
+                }
+            }
+
+            return distinct;
         }
     }
 }
